The database interfaces in this file let an entity say how it is saved (stored procedure name, parameters, output parameters) and how it is deleted (stored procedure name, parameters). Loading is only half covered. An entity can fill itself from a data reader, but it has no way to say which stored procedure and parameters produce that reader. Every caller that loads an object has to hard-code this or build it elsewhere. We want a loading contract that matches saving and deleting, so that reading an object back can be described by the entity itself. Existing implementers must keep compiling unchanged.

The file declares the small contracts the database layer works against. `IParent` handles the parent/child graph before serialization. The three generic interfaces describe persistence. `ISQLDBSaving<T>` gives a save stored procedure name through `SaveSPName`, its parameters through `GetSaveSQLParameters`, and a map of output parameters through `GetOutputParameterPropertyNames`. `ISQLDBDeleting<T>` gives `DeleteSPName` and `GetDeleteSQLParameters`. `ISQLDBLoading<T>` only has two `Fill` overloads that take an already open `IDataReader` and copy columns into the object.

So loading is the odd one out. Writes can be described fully by the entity, and a generic caller can run them without knowing anything SQL Server specific. A read cannot. The entity knows how to consume a row but not how to ask for one. The reader passed to `Fill` must come from somewhere, so whoever loads a single object has to know that entity's select procedure and build its key parameters by hand. That is exactly the coupling the saving and deleting interfaces were written to avoid. Their summaries say so: they keep the SQL Server namespace out of the base database classes.

The obvious fix seems to be adding a `SelectSPName` member to `ISQLDBLoading<T>` itself. I am not doing that. Every class that implements `ISQLDBLoading<T>` today would stop compiling until it grew the new members. Some entities are probably only ever filled from readers opened for whole collections, and they have no sensible single-row procedure to return. The same goes for widening `ISQLDBSaving<T>` or `ISQLDBDeleting<T>`. Changing an existing interface in this code base is a breaking change for every implementer, and this file cannot see or fix them.

Instead I add a separate generic interface, `ISQLDBSelecting<T>`, placed right after `ISQLDBDeleting<T>` so the three "name the procedure" contracts sit together. It has exactly the same shape as the delete contract. `SelectSPName(T selectObject)` returns the procedure name, and `GetSelectSQLParameters(T selectObject)` returns an `IDbDataParameter[]`. Entities opt in by implementing it next to `ISQLDBLoading<T>`. Nothing that exists today has to change. A generic loader can check whether an object supports both interfaces: one gives the command, the other fills from the reader it produces.

I considered giving it an output parameter map like `GetOutputParameterPropertyNames` on the saving side, but a select returns its data as a result set that `Fill` reads. Output parameters would duplicate that path and invite two sources of truth for the same property. I also considered a parameterless "select all" member for collections. It belongs with collection loading, not with the single object contract, so I leave it out. Keeping the new interface to the two members that mirror deleting makes the pattern easy to recognise.

The parameter takes the object itself, as the save and delete members do, rather than a bare key. The key properties are already on the instance, and the caller creates an empty instance with its key set before loading anyway. The implementation can read whatever identifying properties it needs, whether one id or a composite. For example, an entity with an id of 42 would return its select procedure's name from `SelectSPName` and a one-element array from `GetSelectSQLParameters` holding an input parameter with value 42. A composite-key entity with a portal id of 0 and a tab id of 57 would return two parameters. Today neither entity can express this through these interfaces at all.

The types used are `IDbDataParameter`, from `System.Data`, which is already imported, and the generic parameter `T`. No new `using` is needed, and no SQL Server specific type leaks into the file. That preserves the stated purpose of these contracts.

The documentation of `ISQLDBLoading<T>` should now point at its partner, so a reader of the loading contract knows where the reader normally comes from. The two `Fill` overloads describe `dbReader` as "The SSDataReader object to read the attributes from". I reword both to say the reader is typically the one opened by the select stored procedure, positioned on the object's row. The word "typically" matters: collection loaders and other code paths probably still open readers their own way, and the comment must not claim otherwise.

The `IParent` interface and the `Parent`, `SetParent` and `ObjectValue` members stay as they are. The `DBClass`, `DBCollection<T>` and `TabInfoEx` implementations, and the way the redirect collection walks up to its `TabInfoEx` parent, are unaffected. `ISQLDBSaving<T>` and `ISQLDBDeleting<T>` keep their members and comments. No caller sees any difference until some entity chooses to implement the new interface.

A test for this needs a concrete implementer, since the file holds only contracts. A tiny fake entity implementing both `ISQLDBSelecting<T>` and `ISQLDBLoading<T>` should return a non-empty procedure name. It should return a parameter array whose values match the key properties set on the instance passed in. It should also be usable through the interface type alone, with no cast to the concrete class, which is the point of the contract. A second check should confirm that an existing entity implementing only `ISQLDBLoading<T>` still compiles and fills from a reader, proving the loading contract did not widen.

@@ -78,22 +78,50 @@
     }
 
     /// <summary>
+    /// This implemented for SQL Server-specific selecting - it names the Stored Procedure
+    /// and parameters used to read a single object back from the database, so the data
+    /// reader handed to ISQLDBLoading.Fill can be opened without the SQL Server
+    /// namespace being referenced by the base database classes.
+    /// </summary>
+    public interface ISQLDBSelecting<T>
+    {
+        /// <summary>
+        /// This method returns the select Stored Procedure name for the object that
+        /// this interface it implemented for.
+        /// </summary>
+        /// <param name="selectObject">The object to be loaded; its key properties identify the row</param>
+        /// <returns>The name of the Stored Procedure returning the row of the object</returns>
+        string SelectSPName(T selectObject);
+
+
+        /// <summary>
+        /// Generate the SQLParameters used by the SelectSPName Stored Proecduire used
+        /// to load the selectObject
+        /// </summary>
+        /// <param name="selectObject">The object being loaded</param>
+        /// <returns>Array of SqlParameters used by the select Stored Procedure</returns>
+        IDbDataParameter[] GetSelectSQLParameters(T selectObject);
+    }
+
+    /// <summary>
     /// This implemented for SQL Server-specific loading - thus saving the SQL Server 
     /// namespace being referenced by the base database classes.
+    /// The data reader passed to Fill is typically opened with the Stored Procedure
+    /// and parameters supplied by ISQLDBSelecting for the same object.
     /// </summary>
     public interface ISQLDBLoading<T>
     {
         /// <summary>
         /// Load an object from the database Data Reader
         /// </summary>
-        /// <param name="dbReader">The SSDataReader object to read the attributes from</param>
+        /// <param name="dbReader">The data reader to read the attributes from, typically opened by the select Stored Procedure and positioned on the row of the object</param>
         /// <param name="fillObject">The object being filled</param>
         bool Fill(IDataReader dbReader, T fillObject);
 
         /// <summary>
         /// Load an object from the database Data Reader (with option to deeply load collections)
         /// </summary>
-        /// <param name="dbReader">The SSDataReader object to read the attributes from</param>
+        /// <param name="dbReader">The data reader to read the attributes from, typically opened by the select Stored Procedure and positioned on the row of the object</param>
         /// <param name="fillObject">The object being filled</param>
         bool Fill(IDataReader dbReader, T fillObject, bool deep);
     }
